The action search takes the typed text as one literal string, so "corner left" misses an action described as "Left side corner", a stray trailing space can hide matches, and nothing can be excluded. Coaches need to narrow long action lists and playlists quickly.

Wanted: every word must match, in any order and ignoring case. "Quoted text" stays together, a leading minus excludes, a bar means either (corner|penalty), and name: or player: looks only at the action name or the players. Unfinished pieces, such as a lone minus, and text of only spaces should filter nothing. Single plain words must keep finding what they find today.

The predicate that decides whether an action is shown begins by taking FilterText into a local and later asks one question of it: does VideoActionToolTipInfo contain that whole text, ignoring case. A null or empty text skips the question. That is the entire search, so spaces, quotes and minus signs are just characters that have to appear in the tooltip in exactly the typed sequence.

That is fine for one word and poor for anything more. Someone who remembers two things about an action has to know the order and the spacing in which the tooltip puts them. There is also no way to say "not this", because a substring test can only ask for presence. The toggles beside it do not help, since they demand a mark and have nothing to do with words.

Take a tooltip reading "Left side corner". With "corner left" typed, the present check looks for those eleven characters in a row, does not find them and returns false. Under the new reading the text becomes two clauses, "corner" and "left". Both occur somewhere in the tooltip, so the action goes on to the remaining checks.

A smaller example is "corner " with a trailing space. On the same tooltip, which ends in "corner", the present check fails because no space follows the word. The new reading treats white space purely as a separator, leaves a single clause and accepts the action. A text made only of spaces has no clauses at all and filters nothing, whereas today it requires a space in the tooltip.

For exclusion, "corner -left" today asks for that literal string including the minus. Read as clauses it asks for "corner" and refuses "left": "Left side corner" is rejected and "Corner, right side" passes. With a bar, "-corner|penalty" excludes an action that has either word, because the minus belongs to the clause and not just to its first alternative. I find that easier to explain than a minus that binds to half of an expression.

I considered simply splitting FilterText on spaces inside the predicate. It would cover the first example in a couple of lines, but quoted phrases cannot survive a plain split, and every further rule would pile up in a closure that already mixes players, groups and marks. A small immutable type that owns both the reading of the text and the matching keeps the predicate down to one condition. A regular expression box would be more powerful, but half-typed expressions are invalid, and it is a poor fit for people who are tagging video.

The two prefixes exist because the tooltip is one block of text. With name: the term is tested against ActionName, and with player: against each entry in Players, both as case-insensitive substrings. That differs on purpose from the player selection that follows in the predicate, which compares whole names. Typing part of a name is the point of a search box, while ticking a player means that player.

The text is presumably filtered as it is typed, so half-finished input matters more than it seems. A lone minus, a bare player:, an opening quote with nothing after it, or a bar with nothing on one side all give an empty term, and empty terms are dropped. A clause left without terms is dropped too. Otherwise the list could go blank the moment someone types the minus and come back with the next letter. An unclosed quote that does have text runs to the end of the input.

Compatibility is the part I want to be strict about. If a tooltip contains the typed phrase, it also contains each word of that phrase, so ordinary text can only find more than before, never less. The exceptions are texts that use the new signs: a word beginning with a minus, a bar, a leading quote, or one of the two prefixes. Putting such text in quotes gives back the literal search, provided it has no quote of its own. Hyphens and quotes inside a word, as in "left-back", stay ordinary characters.

The reading loop has to move forward on any input. A clause starts at a character that is not white space. Either that is a minus and is consumed, or it is a bar, which is consumed after an empty term, or the term itself takes at least one character. The prefix comparison is made at a position that can equal the length of the text but never exceed it, which string.Compare accepts.

The closure runs once per action, so parsing inside it would repeat the same work for every row. I keep the last parsed search on the view model together with the text it came from, and parse again only when FilterText differs. This preserves the property the summary describes: a predicate stored on a playlist still reads the filter when it runs, so it follows later changes. The parsed object never changes after construction, so replacing the reference is enough and no invalidation hook is needed elsewhere.

An empty search skips the match entirely, so the tooltip is still not read when nothing has been typed. For a non-empty search it is read once per action, however many words there are. Players is touched only when a player: term asks for it, which avoids putting a new demand on that property for everyday searches. The test keeps its place after the flags are gathered and before the player selection, and the checks behind it are independent of it.

The signature of ActionFilterPredicate stays as it is, which matters because playlist creation stores ActionFilterPredicate(true) as its ActionFilter. Playlists therefore get the same search as the main list without further work. Any hint in the search box that explains the signs belongs to the view and its localised texts, and the search is usable without it.

Tests should pin the word order case, the trailing space, and a quoted phrase that rejects "Left side corner" for "corner left" in quotes. They should also cover exclusion with and without a bar, both prefixes, and the unfinished inputs "-", "player:", a single quote mark and "corner|". One more should change FilterText after a predicate has been obtained and check that the same predicate follows, because that is where the remembered parse could go wrong. Making the search type internal, like SpeedSettingOf, probably lets the test project reach it directly, though that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the action, playlist and recent-symbol collections from the loaded Analysis
- * and filters actions through one shared predicate. It keeps the playlist next/previous commands'
+ * and filters actions through one shared predicate, whose search text may hold several words,
+ * quoted phrases, alternatives and exclusions. It keeps the playlist next/previous commands'
  * CanExecute in step with selection, filtering and the current action. Overlay include flags are
  * stored on the view model and copied onto CurrentVideoAction only while the remark overlay is
  * enabled. Speed badge flags are read lazily from app settings and written back when they change.
@@ -96,10 +97,11 @@
     /// <summary>
     /// The returned closure reads FilterText, PlayerList and the flags each time it runs, not when
     /// it is created, so a predicate stored on a playlist follows later filter changes. All checks
-    /// must pass, except good and bad, which are alternatives.
+    /// must pass, except good and bad, which are alternatives. How FilterText is read is described
+    /// at ActionSearch.
     /// </summary>
     public Func<VideoActionViewModel, bool> ActionFilterPredicate(bool forPlaylist = false) => a => {
-        var filter = FilterText;
+        var search = CurrentActionSearch;
         // Rebuilt for every action tested; a null or empty selection means no player filtering.
         var selectedPlayers = PlayerList?.Where(p => p.IsChecked).ToList();
 
@@ -111,12 +113,10 @@
         // Playlists skip the action-group filter. Elsewhere it applies only when at least one
         // action has UseInFilter, so with none ticked nothing is hidden by it.
         var useActionGroupFilter = !forPlaylist && Actions?.Any(l => l.UseInFilter) == true;
-        // Case-insensitive substring match against the tooltip text; a null or empty filter
-        // matches every action.
-        if (!string.IsNullOrEmpty(filter)) {
-            if (!a.VideoActionToolTipInfo.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                return false;
-        }
+        // Every clause of the search text must hold; a text without any complete term matches
+        // every action, and the tooltip text is not read for it.
+        if (!search.IsEmpty && !search.Matches(a))
+            return false;
         // Passes if any of the action's player names equals any checked player's name, compared as
         // exact strings.
         if (selectedPlayers?.Count > 0 && !a.Players.Any(player => selectedPlayers.Select(p => p.Name).Contains(player)))
@@ -149,6 +149,23 @@
         // Reached only when every enabled filter accepted the action.
         return true;
     };
+
+    ActionSearch actionSearch = ActionSearch.Parse(null);
+
+    /// <summary>
+    /// FilterText as a parsed search. The text is parsed again only when it differs from the one
+    /// last parsed, so a pass over many actions parses it once and a stored predicate still
+    /// follows later changes.
+    /// </summary>
+    private ActionSearch CurrentActionSearch {
+        get {
+            var search = actionSearch;
+            var text = FilterText;
+            if (search.Text != text)
+                actionSearch = search = ActionSearch.Parse(text);
+            return search;
+        }
+    }
 
     /// <summary>
     /// Returns a lazy query, so selection changes show on the next enumeration; null when
@@ -793,4 +810,174 @@
     /// Forwards to the two-argument overload with null as the second argument.
     /// </summary>
     public bool AddRecentSymbol(SymbolTemplate template) => AddRecentSymbol(template, null);
+
+    /// <summary>
+    /// The search text of the action filter, split into clauses that must all hold. White space
+    /// separates clauses, and their order does not matter:
+    ///   corner left         both words occur
+    ///   "corner left"       the words occur together, exactly as quoted
+    ///   corner|penalty      at least one of the alternatives occurs
+    ///   -corner             the word does not occur
+    ///   -corner|penalty     none of the alternatives occurs
+    ///   name:corner         the word occurs in the action name
+    ///   player:"Player 7"   the phrase occurs in the name of one of the action's players
+    /// Terms are compared as case-insensitive substrings, without a prefix against the tooltip
+    /// text. Instances never change after parsing.
+    /// </summary>
+    internal sealed class ActionSearch {
+        const char QuoteSign = '"';
+        const char ExcludeSign = '-';
+        const char OrSign = '|';
+
+        /// <summary>
+        /// The part of an action a term is looked up in.
+        /// </summary>
+        enum SearchField {
+            ToolTipInfo,
+            ActionName,
+            Players
+        }
+
+        static readonly (string Prefix, SearchField Field)[] fieldPrefixes = {
+            ("name:", SearchField.ActionName),
+            ("player:", SearchField.Players),
+        };
+
+        readonly List<Clause> clauses;
+
+        ActionSearch(string? text, List<Clause> clauses) {
+            Text = text;
+            this.clauses = clauses;
+        }
+
+        /// <summary>
+        /// The text this search was parsed from, unchanged.
+        /// </summary>
+        public string? Text { get; }
+
+        /// <summary>
+        /// True when the text holds no complete term, so there is nothing to filter by.
+        /// </summary>
+        public bool IsEmpty => clauses.Count == 0;
+
+        /// <summary>
+        /// True when every clause holds for the action. The tooltip text is read once, however
+        /// many terms there are.
+        /// </summary>
+        public bool Matches(VideoActionViewModel action) {
+            if (IsEmpty) return true;
+            var info = action.VideoActionToolTipInfo;
+            foreach (var clause in clauses) {
+                if (!clause.Holds(info, action))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any text. Unfinished pieces, such as a lone minus, a prefix without a word or
+        /// an opening quote at the end, are left out, so the list does not go blank while the
+        /// user is still typing.
+        /// </summary>
+        public static ActionSearch Parse(string? text) {
+            var clauses = new List<Clause>();
+            var source = text ?? "";
+            var pos = 0;
+            while (true) {
+                while (pos < source.Length && char.IsWhiteSpace(source[pos]))
+                    pos++;
+                if (pos >= source.Length) break;
+
+                var clause = ReadClause(source, ref pos);
+                if (clause.Terms.Count > 0)
+                    clauses.Add(clause);
+            }
+            return new ActionSearch(text, clauses);
+        }
+
+        /// <summary>
+        /// Reads an optional minus and the alternatives after it. Called on a character that is
+        /// not white space, and always moves past at least that character.
+        /// </summary>
+        static Clause ReadClause(string source, ref int pos) {
+            // Only a leading minus excludes; the hyphen in "left-back" belongs to the word.
+            var isExcluded = source[pos] == ExcludeSign;
+            if (isExcluded) pos++;
+
+            var terms = new List<Term>();
+            while (true) {
+                var term = ReadTerm(source, ref pos);
+                // "corner|" is read as "corner" until the second alternative is typed.
+                if (term.Text.Length > 0)
+                    terms.Add(term);
+                if (pos >= source.Length || source[pos] != OrSign) break;
+                pos++;
+            }
+            return new Clause(isExcluded, terms);
+        }
+
+        /// <summary>
+        /// Reads one word or quoted phrase with its optional field prefix. The term is empty when
+        /// neither follows.
+        /// </summary>
+        static Term ReadTerm(string source, ref int pos) {
+            var field = ReadField(source, ref pos);
+            if (pos < source.Length && source[pos] == QuoteSign)
+                return new Term(field, ReadQuoted(source, ref pos));
+
+            var start = pos;
+            while (pos < source.Length && source[pos] != OrSign && !char.IsWhiteSpace(source[pos]))
+                pos++;
+            return new Term(field, source[start..pos]);
+        }
+
+        /// <summary>
+        /// Moves past a known prefix, in any case; without one the position stays and the term
+        /// applies to the tooltip text.
+        /// </summary>
+        static SearchField ReadField(string source, ref int pos) {
+            foreach (var (prefix, field) in fieldPrefixes) {
+                if (string.Compare(source, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                    pos += prefix.Length;
+                    return field;
+                }
+            }
+            return SearchField.ToolTipInfo;
+        }
+
+        /// <summary>
+        /// Returns the text between the quotes; without a closing quote the phrase runs to the end.
+        /// </summary>
+        static string ReadQuoted(string source, ref int pos) {
+            var start = pos + 1;
+            var end = source.IndexOf(QuoteSign, start);
+            if (end < 0) {
+                pos = source.Length;
+                return source[start..];
+            }
+            pos = end + 1;
+            return source[start..end];
+        }
+
+        /// <summary>
+        /// One or more alternatives; an excluding clause holds when none of them is found.
+        /// </summary>
+        sealed record Clause(bool IsExcluded, List<Term> Terms) {
+            public bool Holds(string info, VideoActionViewModel action)
+                => Terms.Any(t => t.IsFoundIn(info, action)) != IsExcluded;
+        }
+
+        /// <summary>
+        /// A word or phrase and the part of the action it is looked up in.
+        /// </summary>
+        sealed record Term(SearchField Field, string Text) {
+            public bool IsFoundIn(string info, VideoActionViewModel action) => Field switch {
+                SearchField.ActionName => action.ActionName?.Contains(Text, StringComparison.OrdinalIgnoreCase) == true,
+                // Part of a player's name is enough here, unlike in the PlayerList selection.
+                SearchField.Players => action.Players.Any(
+                    player => player?.Contains(Text, StringComparison.OrdinalIgnoreCase) == true),
+                _ => info.Contains(Text, StringComparison.OrdinalIgnoreCase),
+            };
+        }
+    }
 }
